The main-form tests can pass without ever exercising what they claim to. The cancel test only checks that nothing changed, which is also true if the warning never appeared. A schema or branch text that matches no item leaves the box empty without any error, so later checks pass on an idle form. The dialog answerer can also click a dialog that is still open a second time, including from inside another dialog's modal loop. The tests should fail when the expected dialog or selection is missing, and they should answer each dialog exactly once.

WithMainForm starts a Windows Forms timer whose Tick handler walks Application.OpenForms every 100 ms. For each frmLogin it fills in the credentials and clicks btnLogin. For each frmMessageForm it clicks btnCancel, if cancelWarning is set and Cancel is visible, and btnOK otherwise. The handler keeps no record of what it did. The test lambda receives only the form, so afterwards no test can tell whether a dialog was shown at all, or how it was answered.

That matters most for CancellingTheWarningGivesTheFormBackUntouched. Its checks are that tbPath is enabled, that archiveflag has "0" rows and that branch 10's password is still "main10". All three also hold if the run stops before it reaches the warning, for example on a validation message that the answerer dismisses with OK. They also hold if the click does nothing. In that case the test passes while proving nothing about the cancel path.

Start has a related gap. It sets schema.SelectedIndex to schema.FindStringExact(Schema) and branches.SelectedIndex to branches.FindStringExact(branch) without checking the result. FindStringExact returns -1 when no item matches, and setting SelectedIndex to -1 clears the selection without complaint. Say a caller passes "10 Main" instead of "10 - Main". Today the branch box ends up empty, the form probably refuses to start or shows a notice that gets OK, Start is still enabled, the wait loop exits at once, and the assertions that follow run against a form that did nothing. RunsThatEndEarlyRestoreThePosSystemAndCloseTheirFlag is partly protected because it counts three flag rows at the end, but its per-run restored() checks, and the whole cancel test, are not.

The third weakness is how the answerer behaves on a second pass. A dialog shown with ShowDialog runs a nested message loop, and a Forms timer keeps ticking inside it. If one of the answerer's own clicks opens another modal dialog, the next tick runs inside the outer tick's PerformClick. A rejected login probably shows a message form from inside btnLogin's handler. The inner tick sees the login form first, because it was opened earlier, and clicks btnLogin again before it reaches the message. That nests another loop, and so on. Even without nesting, a dialog still on screen on the next tick gets its button pressed again. Each dialog should be answered exactly once, the way a user would.

The fix lives in WithMainForm and its callers. The test lambda becomes Action<frmMainForm, List<string>>. The list gets one entry per dialog answered, in order: "login" for a login, "OK" or "Cancel" for a message. Plain strings fit how the tests read. A test asks how many cancels happened and gets a readable failure. A richer type or a counter per form type would need names the rest of the program does not use. Both tests are in this file, so changing the delegate's shape is safe, and nothing outside calls WithMainForm because it is private.

For answering once, I keep a HashSet<Form> of dialogs that have already been answered. At the start of each tick I take a snapshot of the open forms and intersect the set with it. A dialog that has closed drops out, so if the same instance is shown again later it gets answered again instead of being ignored forever. A dialog is added to the set and logged before its button is clicked, not after. That ordering handles nesting. If the click opens a nested dialog, the tick running inside that modal loop already sees the outer dialog as answered. It skips it and answers only the new one. The rejected-login case now goes login clicked once, then its message OK'd once, instead of the login being clicked again and again in deeper and deeper loops.

I considered a simple busy flag that makes a nested tick return at once. That would be wrong. A nested tick is the only chance to answer a dialog opened by the outer click, because the outer tick cannot continue until that modal loop ends. A busy flag would leave the nested dialog waiting forever, and Start's 60-second limit would never be reached because Start's own loop would not get control back. The set-based approach avoids that.

Once a nested tick returns, the outer tick resumes over its older snapshot. Forms in it may have been answered, closed or disposed in the meantime. The loop therefore skips any form that is in the set, IsDisposed, or not Visible. The not-Visible check also covers a dialog in OpenForms that has not been shown yet. The next tick picks it up, which is the same 100 ms delay as today.

The choice of button does not change. cancelWarning together with a visible btnCancel still picks btnCancel, and everything else still gets btnOK. The comment about type 0 messages hiding Cancel stays true. The credentials are still "archiver" and "archiver". The loop variable is renamed from open to dialog so that open can name the snapshot list.

In Start I keep the two FindStringExact calls but store each index and assert it is not negative before assigning it, with messages "no schema " + Schema and "no branch " + branch. Under the new lines, "10 - Main" and "12 - South" select as before, assuming the fixture has those items, which both tests already rely on. "10 Main" now fails inside Start with "no branch 10 Main" rather than passing on an empty box. FindStringExact ignores case, so "10 - main" still matches, the same as today. The schema is still selected before the branch is looked up, so if choosing a schema refills the branch list, that order is kept.

The cancel test then asserts that exactly one answer is "Cancel". That proves the run got to a cancellable warning and that it was the only one cancelled. The existing checks then show what cancelling left behind. If the run stopped earlier on a plain notice, the list holds no "Cancel" entry, the count is 0, and the test fails where it passes today. I use answers.Count with a predicate, since System.Linq is already imported. I do not assert on "login", because it is not certain whether the login appears during the test at all or before the form is built.

The early-end test only takes the new lambda shape. Its checks already prove each run started, through the three closed flag rows, and it gains the answer-once behaviour. No assertion is loosened or dropped anywhere.

Two comments have to follow the code. The file header says the timer answers dialogs "as they appear", which now becomes answering each one once and recording the answers. The WithMainForm summary describes the second argument the test now receives. The comment in Start about exact display text gains a line saying that a text matching no item fails there. The cleanup in finally stays the same: the timer stops, the form is disposed and the previous synchronization context is restored, and the answer list simply goes out of scope.

@@ -1,7 +1,8 @@
 /*
  * Drives frmMainForm the way Program starts it, all on the test thread. WithMainForm installs a
- * Windows Forms synchronization context and starts a timer that answers the login and message
- * dialogs as they appear, and it disposes the form afterwards. Start fills the form's private
+ * Windows Forms synchronization context and starts a timer that answers each login and message
+ * dialog once as it appears and records the answers, and it disposes the form afterwards. Start
+ * fills the form's private
  * controls by reflection, presses Start, and pumps messages until Start is enabled again. The
  * tests check that a cancelled warning leaves no flag row and no suffixed password. They also
  * check that runs ending early close their flag, restore passwords and keep the trigger.
@@ -24,33 +25,55 @@
     {
         /// <summary>
         /// When cancelWarning is true, every message that shows Cancel is cancelled. All other
-        /// messages get OK.
+        /// messages get OK. The test also gets the answers given so far, in order: "login", "OK"
+        /// or "Cancel", one entry for each dialog answered.
         /// </summary>
-        private static void WithMainForm(bool cancelWarning, Action<frmMainForm> test)
+        private static void WithMainForm(bool cancelWarning, Action<frmMainForm, List<string>> test)
         {
             SynchronizationContext previous = SynchronizationContext.Current;
             // The form's background workers post their progress and completion through this
             // context, so those callbacks run on this thread when Start pumps messages. The
             // previous context is put back in finally.
             SynchronizationContext.SetSynchronizationContext(new WindowsFormsSynchronizationContext());
+            // Every answer given, in order: "login" for a login, "OK" or "Cancel" for a message.
+            var answers = new List<string>();
+            // Dialogs already answered and still open. A click can show a nested dialog whose
+            // modal loop runs further ticks inside this one; those ticks must answer only the new
+            // dialog and must not click the one under it again.
+            var answered = new HashSet<Form>();
             var answerer = new System.Windows.Forms.Timer { Interval = 100 };
             answerer.Tick += (sender, e) =>
             {
-                foreach (Form open in Application.OpenForms.Cast<Form>().ToList())
+                List<Form> open = Application.OpenForms.Cast<Form>().ToList();
+                // A closed dialog leaves the set, so a dialog shown again is answered again.
+                answered.IntersectWith(open);
+                foreach (Form dialog in open)
                 {
+                    // Skips a dialog answered already, one closed by a nested tick meanwhile, and
+                    // one not shown yet, which a later tick answers.
+                    if (answered.Contains(dialog) || dialog.IsDisposed || !dialog.Visible)
+                    {
+                        continue;
+                    }
                     // Logs in as the fixture's account, so the run uses the same account the tests
                     // do.
-                    if (open is frmLogin)
+                    if (dialog is frmLogin)
                     {
-                        Get<TextBox>(open, "tbUserName").Text = "archiver";
-                        Get<TextBox>(open, "tbPassword").Text = "archiver";
-                        Get<Button>(open, "btnLogin").PerformClick();
+                        // Marked before the click, so a nested tick skips it.
+                        answered.Add(dialog);
+                        answers.Add("login");
+                        Get<TextBox>(dialog, "tbUserName").Text = "archiver";
+                        Get<TextBox>(dialog, "tbPassword").Text = "archiver";
+                        Get<Button>(dialog, "btnLogin").PerformClick();
                     }
-                    else if (open is frmMessageForm)
+                    else if (dialog is frmMessageForm)
                     {
                         // The constructor hides Cancel for type 0 messages, so a plain notice is
                         // always answered with OK.
-                        Get<Button>(open, cancelWarning && Get<Button>(open, "btnCancel").Visible ? "btnCancel" : "btnOK").PerformClick();
+                        string button = cancelWarning && Get<Button>(dialog, "btnCancel").Visible ? "btnCancel" : "btnOK";
+                        answered.Add(dialog);
+                        answers.Add(button == "btnCancel" ? "Cancel" : "OK");
+                        Get<Button>(dialog, button).PerformClick();
                     }
                 }
             };
@@ -60,7 +83,7 @@
             {
                 form = new frmMainForm();
                 form.Show();
-                test(form);
+                test(form, answers);
             }
             finally
             {
@@ -78,10 +101,15 @@
         private static void Start(frmMainForm form, string branch, string data, string path, bool skipBackup)
         {
             ComboBox schema = Get<ComboBox>(form, "cbSchema");
-            // The schema and branch are chosen by exact display text, such as "10 - Main".
-            schema.SelectedIndex = schema.FindStringExact(Schema);
+            // The schema and branch are chosen by exact display text, such as "10 - Main". A text
+            // that matches no item fails here instead of leaving the box empty.
+            int schemaIndex = schema.FindStringExact(Schema);
+            Assert.True(schemaIndex >= 0, "no schema " + Schema);
+            schema.SelectedIndex = schemaIndex;
             ComboBox branches = Get<ComboBox>(form, "cbBranch");
-            branches.SelectedIndex = branches.FindStringExact(branch);
+            int branchIndex = branches.FindStringExact(branch);
+            Assert.True(branchIndex >= 0, "no branch " + branch);
+            branches.SelectedIndex = branchIndex;
             Get<DateTimePicker>(form, "dtFrom").Value = From;
             Get<DateTimePicker>(form, "dtTo").Value = To;
             Get<TextBox>(form, "tbPath").Text = path;
@@ -109,11 +137,14 @@
         [Fact]
         public void CancellingTheWarningGivesTheFormBackUntouched()
         {
-            WithMainForm(true, form =>
+            WithMainForm(true, (form, answers) =>
             {
                 // Cancelling the warning must re-enable the inputs, create no archiveflag row and
                 // leave branch 10's password unsuffixed.
                 Start(form, "10 - Main", "POS Sales", Path.GetTempPath(), true);
+                // The run reached the warning, and it was the only message cancelled, so the
+                // checks below see what cancelling left and not a run that never got that far.
+                Assert.Equal(1, answers.Count(answer => answer == "Cancel"));
                 Assert.True(Get<TextBox>(form, "tbPath").Enabled);
                 Assert.Equal("0", Values("SELECT COUNT(*) FROM archiveflag"));
                 Assert.Equal("main10", Values("SELECT sqlpassword FROM branch WHERE wid = 10"));
@@ -133,7 +164,7 @@
                 Assert.Equal("main10", Values("SELECT sqlpassword FROM branch WHERE wid = 10"));
                 Assert.Equal("1", Values("SELECT COUNT(*) FROM INFORMATION_SCHEMA.TRIGGERS WHERE TRIGGER_SCHEMA = '" + Schema + "'"));
             };
-            WithMainForm(false, form =>
+            WithMainForm(false, (form, answers) =>
             {
                 // Branch 12 has no sales in the range.
                 Start(form, "12 - South", "POS Sales", Path.GetTempPath(), true);
